While the invite screen waits for today's Facebook invite to be counted, it asks the SDK every frame. Once the SDK reports an invite, it also sends the server a query every frame until the state moves on. Each refresh looks up the same activity data up to three times and reloads the button texture even when nothing has changed.

Make this waiting path cheap. Queries must still repeat until the invite is counted, but a few seconds apart at most, and a short delay in noticing an invite is acceptable. What the panel shows for each state must stay the same.

The hot path here is the wait between the player inviting a friend and the server counting that invite. During that time m_eState is EIS_None, and Update does its work on every frame with no pacing at all. It calls the SDK through CallSdkMethodReturnBool, which probably crosses into native platform code and is therefore not a cheap boolean read. If the answer is true, it calls SendRewardReq(0) in the same frame.

The second part is worse than the first. Nothing in Update remembers that a query is already on its way, so as long as the SDK keeps answering true, each frame sends another one until RefreshUI assigns a different state. Each answer from the server probably leads to the broadcast that runs RefreshUI, so a burst of queries may well come back as a burst of refreshes on the client.

RefreshUI is itself heavier than it needs to be. It fetches the player data with GetPlayerDataById, then GetInvitePlayerCount fetches it again, and when an invite has been counted IsRewarded fetches it a third time. After that it formats the count label and calls LoadUITexture unconditionally, even when the state is the one already on screen. I want to fix the polling and the refresh together, because they are two halves of the same loop.

For Update I use a due time held in m_fNextPollTime. A look at the SDK flag schedules the next one POLL_INTERVAL later, which is 0.5 seconds, and sending a query pushes it out to QUERY_INTERVAL, which is 2 seconds. The obvious alternative is a flag that records that the query was sent and blocks any further one. I reject that because the present code relies on repetition: if a request is lost, or the server has not counted the invite when it answers, the next query is what rescues the screen. Spacing the queries keeps that recovery and drops the flood.

I measure with Time.realtimeSinceStartup and not Time.time, since the wait should not stretch or stop if some part of the game changes the time scale. It also suits the invite dialog, which may suspend the app: real time should move on meanwhile, so the poll is probably due again when the player comes back. The field starts at 0, so the first Update after bInit is set still polls at once.

Take 60 frames per second, an SDK flag that turns true and stays true, and a server answer that arrives 0.2 seconds after the first query. Today that gives about 12 SDK calls and about 12 queries before the state changes. With the new lines the flag is noticed at the next due poll, at most about half a second later, one query goes out, and the answer arrives well before the 2 second wait ends. If the answer never comes, a second query follows after about 2 seconds, provided the flag is still true.

For the refresh, RefreshUI already fetches m_kPlayerData on its first line, so the two helpers can read that field. This makes their comments partly untrue, and I adjust them to say that the caller fetches first. Both keep their null checks, so an activity without player data still counts as 0 invites and not rewarded. It also means both answers come from one and the same lookup.

What is drawn depends only on the state: the pair of numbers for UI_USA_Notice04, the button label and the texture. So I work out m_eState first and return when it equals m_eShownState. That field is nullable and starts as null, which never equals a real state, so the first call always draws, including when the state is EIS_None. I set it after the switch, so a drawing that throws halfway is not taken as done. Comparing only the texture path would also save the reload, but it would still format and assign the labels each time.

As a second example, suppose iParam[0] is 1, iParam[1] lies on the current day and iParam[2] does not. A first refresh gives EIS_HasInvited with the numbers 0 and 1 and Button02_Tex, both now and afterwards. An identical second refresh today makes three lookups and one more texture load; afterwards it makes one lookup and stops. One assumption remains to be checked: that the ConstString texts do not change while this screen is open, for instance through a language switch.

A test should pin down that a flag that stays true produces one query at first and another only after 2 seconds, and that polling stops once the state leaves EIS_None. It should also walk through the three states and check the numbers 0,0, then 0,1, then 1,1 with the matching label and texture. A repeated refresh in the same state should load no texture, while a change of day that takes the state from EIS_HasReward back to EIS_None should redraw on the next refresh.

@@ -3,7 +3,7 @@
  * zone, server, name and invite ID, and can share it through the SDK. The other panel shows a
  * daily Facebook friend-invite activity with two configured rewards. InitUI fills the labels,
  * wires the buttons and subscribes RefreshUI to the invite message, then sets bInit, which gates
- * the per-frame SDK poll in Update. RefreshUI derives one of three states from the activity player
+ * the timed SDK poll in Update. RefreshUI derives one of three states from the activity player
  * data, and OnDoInvite picks its action from that state: invite through the SDK, or send a claim
  * request.
  */
@@ -54,6 +54,21 @@
         EIS_HasReward = 2,
     }
     private EInviteState m_eState = EInviteState.EIS_None;
+    /// <summary>
+    /// State the invite panel was last drawn for; null until RefreshUI has drawn it once.
+    /// </summary>
+    private EInviteState? m_eShownState = null;
+
+    /// <summary>
+    /// Seconds between two looks at the SDK flag, and the longer wait after a query has been sent,
+    /// which leaves the server time to answer before the query is repeated.
+    /// </summary>
+    private const float POLL_INTERVAL = 0.5f;
+    private const float QUERY_INTERVAL = 2f;
+    /// <summary>
+    /// Real time at which Update may look at the SDK flag again.
+    /// </summary>
+    private float m_fNextPollTime = 0f;
 
     void Start()
     {
@@ -62,13 +77,16 @@
 
     void Update()
     {
-        // While the state is still EIS_None, every frame in which the SDK reports a friend invite
-        // sends a query (type 0), so the query repeats each frame until RefreshUI moves the state
-        // on.
-        if (bInit && m_eState == EInviteState.EIS_None)
-        {
+        // While the state is still EIS_None, the SDK is asked every POLL_INTERVAL seconds. A
+        // reported friend invite sends a query (type 0), and the next look then waits
+        // QUERY_INTERVAL seconds, so the query repeats at that pace until RefreshUI moves the
+        // state on. Real time is used so that the time scale does not affect the wait.
+        if (bInit && m_eState == EInviteState.EIS_None && Time.realtimeSinceStartup >= m_fNextPollTime)
+        {
+            m_fNextPollTime = Time.realtimeSinceStartup + POLL_INTERVAL;
             if (true == Singleton<SdkInterface>.Instance().CallSdkMethodReturnBool(SdkExtensionMethod.SNSIsFacebookFriendInitved))
             {
+                m_fNextPollTime = Time.realtimeSinceStartup + QUERY_INTERVAL;
                 SendRewardReq(0);
             }
         }
@@ -79,12 +97,10 @@
     /// <summary>
     /// Returns today's invite count. iParam[0] holds the count and iParam[1] a timestamp, and the
     /// count reads as 0 unless that timestamp is on the current day, so yesterday's invites do not
-    /// count. Also refreshes the cached m_kPlayerData.
+    /// count. Reads the cached m_kPlayerData, which the caller has to fetch first.
     /// </summary>
     int GetInvitePlayerCount()
     {
-        m_kPlayerData = Singleton<SYSActivitySystem>.Instance().GetPlayerDataById(m_nActivityID);
-
         if (null == m_kPlayerData)
             return 0;
 
@@ -95,12 +111,11 @@
 
     /// <summary>
     /// True only when the timestamp in iParam[2] is on the current day, so a claim from an earlier
-    /// day reads as not rewarded. Returns false when the activity has no player data.
+    /// day reads as not rewarded. Returns false when the activity has no player data. Reads the
+    /// cached m_kPlayerData, which the caller has to fetch first.
     /// </summary>
     bool IsRewarded()
     {
-        m_kPlayerData = Singleton<SYSActivitySystem>.Instance().GetPlayerDataById(m_nActivityID);
-
         if (null == m_kPlayerData)
             return false;
         return Singleton<UT_TimeSystem>.Instance().IsSameDay((ulong)m_kPlayerData.iParam[2]);
@@ -110,41 +125,47 @@
     {
         m_kPlayerData = Singleton<SYSActivitySystem>.Instance().GetPlayerDataById(m_nActivityID);
         // States are tested in order: no invite today gives EIS_None, invited but unclaimed gives
-        // EIS_HasInvited, and anything else gives EIS_HasReward. The two numbers passed to
-        // UI_USA_Notice04 step from 0,0 to 0,1 to 1,1 along the same path.
+        // EIS_HasInvited, and anything else gives EIS_HasReward.
         if (GetInvitePlayerCount() < 1)
         {
             m_eState = EInviteState.EIS_None;
-            m_kLabCount.text = string.Format(ConstString.UI_USA_Notice04, 0, 0);
         }
         else if (false == IsRewarded())
         {
             m_eState = EInviteState.EIS_HasInvited;
-            m_kLabCount.text = string.Format(ConstString.UI_USA_Notice04, 0, 1);
         }
         else
         {
             m_eState = EInviteState.EIS_HasReward;
-            m_kLabCount.text = string.Format(ConstString.UI_USA_Notice04, 1, 1);
-        }
-
+        }
+
+        // Everything drawn below depends on the state alone, so a refresh that leaves the state
+        // as it is has nothing to redraw.
+        if (m_eShownState == m_eState)
+            return;
+
+        // The two numbers passed to UI_USA_Notice04 step from 0,0 to 0,1 to 1,1 along the states.
         // Only the claimed state swaps the button texture; the other two states keep the same
         // texture and differ only in label text.
         switch (m_eState)
         {
             case EInviteState.EIS_None:
+                m_kLabCount.text = string.Format(ConstString.UI_USA_Notice04, 0, 0);
                 m_kLabGet.text = ConstString.UI_USA_Notice05;
                 RenderUtility.LoadUITexture(m_kTexInvite, "Common/Button/Button02_Tex", RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED);
             break;
             case EInviteState.EIS_HasInvited:
+                m_kLabCount.text = string.Format(ConstString.UI_USA_Notice04, 0, 1);
                 m_kLabGet.text = ConstString.UI_USA_Notice06;
                 RenderUtility.LoadUITexture(m_kTexInvite, "Common/Button/Button02_Tex", RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED);
             break;
             case EInviteState.EIS_HasReward:
+                m_kLabCount.text = string.Format(ConstString.UI_USA_Notice04, 1, 1);
                 m_kLabGet.text = ConstString.UI_USA_Notice07;
                 RenderUtility.LoadUITexture(m_kTexInvite, "Common/Button/Button04_Tex", RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED);
             break;
         }
+        m_eShownState = m_eState;
     }
     #endregion
 
